Bullet holes are placed at the hit point in world space and stay there, even when the object that was hit moves or turns afterwards. A shot at a moving target leaves its hole hanging in the air where the surface used to be. Add an inspector option on the bullet hole manager, off by default, that keeps each new hole fixed to the spot on the object it hit for as long as that object exists. Hits with no object, and everything with the option off, should look exactly as they do today.

ApplyBulletHole already receives the GameObject that was hit, but its placement code uses only hitPos and the normal. It writes the slot's world position and its rotation once, activates the root and triggers the effect. Nothing later relates that slot to the object again, so the hole is tied to a point in the world and not to a surface. On static geometry the two are the same thing; on anything that moves they drift apart at once.

The information needed is already supplied. Sniper passes the collider's game object along with the hit point and normal, and MultiplayerManager passes its own hit object, so no signature has to change. What is missing is somewhere to remember, per slot, which transform was hit and where the hole sits relative to it, plus a step each frame that turns that back into a world pose.

The obvious alternative is to parent the effect's root to the target. I don't want that, because these effects belong to a shared pool: a target that is destroyed would take its child effect with it, and the ring would keep a slot whose root is gone. A scaled target would also scale the decal. Storing a small anchor and copying the pose across keeps ownership where it is. The anchor holds the target transform, the hit position in the target's space and the rotation relative to the target.

Take a target at the origin with no rotation, hit at (1, 0, 0), which then moves to (5, 0, 0). Today the hole stays at (1, 0, 0), five units behind the surface. With the option on, the stored local position is (1, 0, 0) and the hole is placed at (6, 0, 0). For turning, take a hit at (0, 0, 1) with normal (0, 0, 1) on the same target, which then yaws by 90 degrees. Today the hole stays at (0, 0, 1) facing along negative z; with the option on it ends up at (1, 0, 0) facing along negative x, still pointing into the surface.

The following step belongs in LateUpdate and not beside the ticking in Update. Targets probably move in their own Update, and the order between scripts is not something to depend on; a hole moved too early would trail by a frame. Physics movement and animation are also settled by then in the usual case. The relative rotation is taken from the hole's world rotation after the existing localRotation assignment, so whatever the current placement produces is exactly what gets preserved.

Slot reuse needs care. The ring hands the same slot to a later hit, and that hit may have no target or may arrive after the option has been switched off. The anchor therefore has to be overwritten on every placement, with an empty one when there is nothing to follow, or the reused hole would jump back to the previous object. A null target must keep working too, since the argument is ignored today and a null there is harmless. The check for it sits in the same condition as the option.

If the target is destroyed, Unity's null comparison makes the stored transform compare equal to null, so the hole simply stays at its last pose. That matches how a hole behaves now and needs no extra state. The anchors are created together with the ring and take their length from it, so a changed bulletHolePoolSize cannot leave the two out of step, and a rebuild forgets the old targets. Because the option is read when a hole is placed, flipping it from a script affects only later hits.

A test should pin the translation and rotation cases above with the option on, and the unchanged world position with it off. It should also place a hole on a moving object, reuse that slot for a hit with a null target, and check that the hole no longer moves. Destroying the target between frames should leave the hole in place without an exception.

@@ -38,6 +38,27 @@
     /// </summary>
     public int bulletHolePoolSize = 10;
 
+    /// <summary>
+    /// When true, a new hole keeps its place on the object it hit as that object moves or turns;
+    /// when false, it stays at the world position of the hit. Read once per hit.
+    /// </summary>
+    public bool followTarget = false;
+
+    /// <summary>
+    /// Pose of a hole relative to the object it hit. A null target means the hole stays put.
+    /// </summary>
+    private struct Anchor
+    {
+        public Transform target;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    /// <summary>
+    /// One anchor per slot of m_BulletHoles, at the same index.
+    /// </summary>
+    private Anchor[] m_Anchors;
+
     private ParticleEffect[] m_BulletHoles;
     /// <summary>
     /// Next slot ApplyBulletHole will use; the modulo step keeps it within 0..length-1, and it
@@ -98,6 +119,22 @@
             if (m_BulletHoles[i] != null)
             {
                 m_BulletHoles[i].Tick();
+            }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so holes line up with where their targets ended this frame.
+        for (int i = 0; i < m_BulletHoles.Length; ++i)
+        {
+            // A destroyed target also compares equal to null, which leaves its hole in place.
+            Transform target = m_Anchors[i].target;
+            if (m_BulletHoles[i] != null && target != null)
+            {
+                Transform hole = m_BulletHoles[i].root.transform;
+                hole.position = target.TransformPoint(m_Anchors[i].localPosition);
+                hole.rotation = target.rotation * m_Anchors[i].localRotation;
             }
         }
     }
@@ -115,6 +152,19 @@
                 Quaternion decalRotation = Quaternion.LookRotation(-normal);
                 m_BulletHoles[m_BulletHoleIndex].root.transform.position = hitPos;
                 m_BulletHoles[m_BulletHoleIndex].root.transform.localRotation = decalRotation;
+
+                // Always overwrites the slot's anchor, so a reused hole never follows the object
+                // from an earlier hit.
+                Anchor anchor = new Anchor();
+                if (followTarget && target != null)
+                {
+                    Quaternion holeRotation = m_BulletHoles[m_BulletHoleIndex].root.transform.rotation;
+                    anchor.target = target.transform;
+                    anchor.localPosition = anchor.target.InverseTransformPoint(hitPos);
+                    anchor.localRotation = Quaternion.Inverse(anchor.target.rotation) * holeRotation;
+                }
+                m_Anchors[m_BulletHoleIndex] = anchor;
+
                 m_BulletHoles[m_BulletHoleIndex].root.SetActive(true);
                 m_BulletHoles[m_BulletHoleIndex].Trigger();
             }
@@ -129,6 +179,7 @@
         // Slots stay null when the shared pool has no free effect, and Tick and ApplyBulletHole
         // skip them.
         m_BulletHoles = new ParticleEffect[bulletHolePoolSize];
+        m_Anchors = new Anchor[m_BulletHoles.Length];
         // Settings are read once per rebuild, so a mission change only affects the ring at the
         // next rebuild.
         var settings = GetEffectSettings();
